The common ring tests only try a couple whose intimacy already reaches every ring, and they only ever claim the first one. Nothing checks that a claim leaves the following ring closed when the couple's intimacy falls short of it, or that a second claim in a row is recorded. The failed claim check also looks at the first ring alone, although a failed claim should change nothing. Please cover a couple who can reach only some of the rings, and have the failed claim checked against every ring, so that a mistake in either rule shows up.

The common ring test builds three rings that need intimacy 100, 300 and 400, and its comment says that at 500 all three are reached. That single value is the weakness. When every ring is within reach, the intimacy comparison has the same answer for all of them, so the test can only show that turns are taken in order. It cannot show that intimacy still matters once claiming has begun.

Consider a handler that marks the claimed ring as received and opens the next one without looking at intimacy. After a successful result for index 1 at intimacy 500 it gives ring 2 the state CanReceive, which is exactly what the present assertion expects. The same handler at intimacy 350, after a successful result for index 2, would open ring 3 although that ring needs 400. No present check would notice, and a player would be offered a ring the couple has not earned.

So I want a case with the same three thresholds and an intimacy of 350, which lies between the second and the third. The result for index 1 should make ring 2 claimable, since 350 is above 300. The result for index 2 should then leave rings 1 and 2 at HasReceive and must not make ring 3 claimable, since 350 is below 400. This also covers two successful claims in a row, so the first claim has to survive the second one.

For ring 3 I assert that its state is not CanReceive, and do not demand one particular other value. The rule I am after is that the ring cannot be claimed. Whether a ring beyond the couple's reach is labelled CanNotReceive or keeps None is a detail of WeddingRingLogic that still has to be checked, and I would rather not fix it by guesswork. The looser form still fails for the mistake described above, which is the one that matters here. Rings 1 and 2 get exact states, because a claimed ring has to be HasReceive and a reached ring whose turn has come has to be CanReceive.

The failed claim deserves a sharper check as well. At the moment error 3 for index 1 is followed by an assertion on rings[0] only, so a handler that skipped the claimed ring on error but still opened the second would pass that step. The successful result delivered next would then cover the trace, because ring 2 is expected to be CanReceive at that point anyway. Checking that all three rings are at None right after the failure closes this gap, and it still includes the first ring, so nothing is loosened.

Both cases need the same kind of ring list, so I move the loop that builds it into a small helper taking the intimacy thresholds. Ring numbers keep starting at 1 in the order given, which matters because the result message carries that index. The existing test receives the same rings with 100, 300 and 400 as before. The helper only builds the list. Writing it through reflection stays in each test, next to the finally that sets the field back to null, so it remains easy to see that everything set is also undone.

I considered turning the existing test into a theory with the intimacy as a parameter. The two cases deliver different messages and expect different things at different steps, so the expected states would have to become parameters too, and the body would be harder to read than two plain tests. Adding more steps to the existing test at 500 would not help either, since ring 3 is within reach there and should properly open after the second claim.

The new case changes static state just as the existing one does, so its finally has to disable the observer, clear the ring list and put the intimacy back to 0. Otherwise a failure halfway could leave 350 or the three made-up rings behind for whichever test runs next. Only test code is involved, and if the new case fails, the place to look is probably how WeddingRingLogic picks the next ring after a claim.

@@ -35,6 +35,19 @@
             body.PutBool(false);
             body.PutInt(index);
             return body;
+        }
+
+        /// <summary>
+        /// Common rings numbered from 1, one for each needed intimacy, in the order given.
+        /// </summary>
+        private static List<WeddingCommonRing> CommonRings(params uint[] intimacy)
+        {
+            List<WeddingCommonRing> rings = new List<WeddingCommonRing>();
+            for (int i = 0; i < intimacy.Length; i++)
+            {
+                rings.Add(new WeddingCommonRing { m_RingInfoBase = new WeddingCommonRingBase { Index = i + 1, Intimacy = intimacy[i] } });
+            }
+            return rings;
         }
 
         // The shipped ring table gives a common ring that the couple's intimacy reaches, so it can
@@ -77,12 +90,7 @@
         {
             // Rings 1 to 3 need intimacy 100, 300 and 400; at 500 all three are reached, yet after
             // ring 1 is claimed only ring 2 becomes claimable and ring 3 stays unclaimable.
-            List<WeddingCommonRing> rings = new List<WeddingCommonRing>();
-            uint[] intimacy = { 100, 300, 400 };
-            for (int i = 0; i < intimacy.Length; i++)
-            {
-                rings.Add(new WeddingCommonRing { m_RingInfoBase = new WeddingCommonRingBase { Index = i + 1, Intimacy = intimacy[i] } });
-            }
+            List<WeddingCommonRing> rings = CommonRings(100, 300, 400);
             // The field is private and static, so reflection sets it here and finally sets it back
             // to null.
             FieldInfo list = typeof(WeddingRingData).GetField("m_CommonRingList", BindingFlags.NonPublic | BindingFlags.Static);
@@ -93,9 +101,9 @@
             observer.Enable();
             try
             {
-                // Error 3 for index 1 leaves the first ring at None.
+                // Error 3 for index 1 leaves every ring at None.
                 LogicNet.Deliver(GameMsgType.MSG_S2C_GetWeddingRingResult, RingResult(3, 1));
-                Assert.Equal(CommonRingReceiveState.None, rings[0].m_ReceiveState);
+                Assert.All(rings, ring => Assert.Equal(CommonRingReceiveState.None, ring.m_ReceiveState));
                 LogicNet.Deliver(GameMsgType.MSG_S2C_GetWeddingRingResult, RingResult(0, 1));
                 Assert.Equal(CommonRingReceiveState.HasReceive, rings[0].m_ReceiveState);
                 Assert.Equal(CommonRingReceiveState.CanReceive, rings[1].m_ReceiveState);
@@ -108,5 +116,35 @@
                 CoupleData.m_MyCoupleInfo.m_Intimacy = 0;
             }
         }
+
+        // A claim opens the next ring only if the couple's intimacy reaches it; a ring that needs
+        // more stays closed even when every ring before it has been claimed.
+        [Fact]
+        public void ClaimedCommonRingDoesNotOpenARingBeyondTheIntimacy()
+        {
+            // At 350, rings 1 and 2 are reached, and ring 3, which needs 400, is not.
+            List<WeddingCommonRing> rings = CommonRings(100, 300, 400);
+            FieldInfo list = typeof(WeddingRingData).GetField("m_CommonRingList", BindingFlags.NonPublic | BindingFlags.Static);
+            list.SetValue(null, rings);
+            CoupleData.m_MyCoupleInfo.m_Intimacy = 350;
+            NetMsgObserver observer = new NetMsgObserver();
+            WeddingRingLogic.CreateLogic(observer).RegistNetMessage();
+            observer.Enable();
+            try
+            {
+                LogicNet.Deliver(GameMsgType.MSG_S2C_GetWeddingRingResult, RingResult(0, 1));
+                Assert.Equal(CommonRingReceiveState.CanReceive, rings[1].m_ReceiveState);
+                LogicNet.Deliver(GameMsgType.MSG_S2C_GetWeddingRingResult, RingResult(0, 2));
+                Assert.Equal(CommonRingReceiveState.HasReceive, rings[0].m_ReceiveState);
+                Assert.Equal(CommonRingReceiveState.HasReceive, rings[1].m_ReceiveState);
+                Assert.NotEqual(CommonRingReceiveState.CanReceive, rings[2].m_ReceiveState);
+            }
+            finally
+            {
+                observer.Disable();
+                list.SetValue(null, null);
+                CoupleData.m_MyCoupleInfo.m_Intimacy = 0;
+            }
+        }
     }
 }
